The quiz menu offers a digestive quiz, but the scene has no digestive structures and no digestive system button. A user can pick a digestive quiz, yet cannot show, hide or explore that system the way they can the other five. The body should gain the digestive tract and its glands, with a few landmarks and the main vessels and nerves that serve them. Digestive should join the system buttons on both the tablet and phone toolbars, and the debug show and hide rows. Both toolbars must still lay out cleanly with the extra button.

Today the Body table covers bones, a couple of ligaments, some limb and back muscles, nerves, limb vessels, the brain and spinal cord, the heart and pericardium, and the trachea and lungs. Nothing lies in the abdomen. The systems array in BuildCanvas lists five systems. The quiz menu keeps its own quizSystems list with a sixth entry, digestive. The comment beside that list even says digestive has no system button. A digestive quiz can therefore be started, but the matching system cannot be shown or isolated, and its structures do not exist. That gap is what I want to close, on both the model side and the toolbar side.

On the model side I only need to extend the Body table, because BuildBody already does everything required. A line whose parent has not been seen yet creates a group through Group. A # name is built twice with the x mirrored. A line with an empty size becomes a bare landmark transform under the named structure. I add a new group, "[group] organ digestive". Material keys on the second word, so this group resolves to "organ" and shares the organ material that the nervous and circulatory organ groups already use. It also falls under the "organ" type toggle in the anatomy panel, which probably filters on that word.

The digestive lines run from the head down. Parotid and submandibular glands are paired with #. Then come the pharynx and esophagus, the stomach, duodenum and pancreas, the liver and gallbladder, and the jejunum and ileum. The large bowel follows: cecum, appendix, ascending, transverse, descending and sigmoid colon, and rectum. Landmarks hang under their organ: cardia and pylorus under the stomach, the major duodenal papilla under the duodenum, the porta hepatis under the liver, and the ileocecal valve under the cecum.

Each landmark line comes after its organ's line. That ordering is required, because a parent missing from nodes would otherwise start a bogus group named "stomach" or "cecum", whose one-word name Material cannot split into a key. Unpaired organs carry their real x directly. The stomach sits at -0.2 on the body's left, since "left" means negative x in this table, and the liver sits at 0.2 on the right.

The supporting vessels and nerves go into their existing groups rather than into the digestive group. Those groups decide which system button reveals them, and the aorta is circulatory whatever it feeds. So the abdominal aorta, the celiac trunk, the common hepatic artery and the two mesenteric arteries join "[group] artery". The hepatic portal, splenic and superior mesenteric veins join "[group] vein". The vagus and greater splanchnic nerves, both paired, join "[group] nerve". Those groups' centres move, since BuildBody averages their direct children. However, BuildBody saves the world positions first and puts every child back, so only each group origin and its [lod] child move. The bone axial example in the centring comment stays correct, because I add nothing to that group.

For example, "[group] organ digestive|stomach|-0.2 5.05 0.12|0.35 0.3 0.2" gives a stomach transform at world (-0.2, 5.05, 0.12) with scale (0.35, 0.3, 0.2), a mesh filter and the organ material. "stomach|cardia|-0.1 5.18 0.1|" then gives a bare cardia transform under it at world (-0.1, 5.18, 0.1). "parotid_gland #|0.25 7.05 0.05|…" yields "parotid_gland left" at x -0.25 and "parotid_gland right" at x 0.25. Today none of these objects exist. The digestive group will have twenty direct mesh structures plus its [lod] child, so its centre is the sum of those twenty positions divided by Count - 1, which is twenty. The mirrored gland pairs cancel in x.

Two comments describe landmarks as hanging under "their bone". With organ landmarks that is no longer the whole truth. I correct the table header and the BuildBody summary to say a landmark follows the line of the structure it hangs under.

On the canvas side, digestive joins the systems array. The loop then builds a sixth button in each toolbar named "digestive", calling SystemButtonAction with itself. The debug column also gains "show digestive" and "hide digestive", calling TestSystem. The quiz menu no longer needs its own list. It can iterate systems, which now holds exactly the same six names in the same order. The toggles keep their names, "Toggle (digestive)" included, and their positions, so quiz menu paths stay as they are. The two lists also cannot drift apart again. I drop quizSystems and rewrite its comment, which would otherwise be false.

Layout is where a sixth button bites. The tablet column is a fixed 60 by 320 with buttons at -30 - i*60. Five buttons leave 5 above the first and 25 below the last (the fifth spans -295 to -245). A sixth at -330 would hang out of a 320 column. I derive the height as 20 + systems.Length * 60, which still gives 320 for five and gives 380 for six. That keeps the same 5 spare at the top and 25 at the bottom, and makes the column follow the list instead of a number that has to be kept in step by hand.

The phone row is the harder case. Buttons are 50 wide, 60 apart from 30 in, so the sixth would sit at 330, spanning 305 to 355. Close is anchored at the right end, centred 30 in and 50 wide, so its left edge is 55 in from the right. On a canvas around 360 wide, Close would start at 305 and land on the sixth button. I could shrink Close or move it, but the phone's other toolbars already use 44-square buttons 46 apart from 25 in, as ToolbarButtons does. Matching that puts the sixth at 255, spanning 233 to 277. Close then stays clear on any canvas at least 277 + 55 = 332 wide, and the phone row becomes visually consistent with the rest. The height was already 44, so only the width changes, from 50 to 44.

The debug column needs no resize. Rows run from -155 in steps of 26, so the sixth sits at -285 and its 24-high buttons end at -297, inside the 330-high column. I still update the comment, which says the rows stop at -259.

There are edge cases to keep in mind. Every name I add is unique and each # follows a single space, so Replace and Trim give clean "left" and "right" names. No new name collides with an existing one, so nodes never silently redirects a later landmark. Every size field has three values and every landmark has an empty fourth field, so Parse is never handed an empty string. All coordinates use dots, which the invariant culture handles. Whether AnatomyController maps the name "digestive" to these structures, and whether content.xml has entries for the new names, still has to be checked. Those lookups probably run through the content data rather than through anything built here.

A test should build the scene and check several things. Body should have a "[group] organ digestive" child with twenty mesh children plus its [lod] child. "cardia" should be a child of "stomach", and "parotid_gland left" should be at x -0.25. Both system toolbars should have a "digestive" button. The tablet toolbar's sizeDelta should be (60, 380), and no phone system button should overlap Close at a 360-wide canvas. The quiz menu should still show its six toggles at their present positions.

@@ -30,7 +30,7 @@
 	static Vector2 V(float x, float y) => new Vector2(x, y);
 
 	// Structures of the body: group, transform name, centre and size. Landmarks have no mesh and
-	// hang under their bone.
+	// hang under their bone or organ.
 	static readonly string[] Body = {
 		"[group] bone axial|skull|0 7.3 0|0.6 0.7 0.7",
 		"[group] bone axial|sternum|0 5.7 0.35|0.2 0.8 0.1",
@@ -52,16 +52,51 @@
 		"[group] muscle lower|gluteus_medius #|0.45 4.1 -0.3|0.35 0.4 0.15",
 		"[group] nerve|musculocutaneous_nerve #|0.88 5.6 0.1|0.04 0.8 0.04",
 		"[group] nerve|femoral_nerve #|0.2 3.3 0.3|0.04 1.2 0.04",
+		"[group] nerve|vagus_nerve #|0.05 6.2 -0.05|0.03 1.6 0.03",
+		"[group] nerve|greater_splanchnic_nerve #|0.08 5.3 -0.15|0.02 0.4 0.02",
 		"[group] organ nervous|brain|0 7.4 0|0.45 0.4 0.5",
 		"[group] organ nervous|spinal_cord|0 5.4 -0.2|0.08 2 0.08",
 		"[group] artery|brachial_artery #|0.92 5.5 0.25|0.04 0.9 0.04",
 		"[group] artery|femoral_artery #|0.25 3.2 0.32|0.05 1.3 0.05",
+		"[group] artery|abdominal_aorta|0.03 4.9 -0.1|0.05 0.8 0.05",
+		"[group] artery|celiac_trunk|0.03 5.15 -0.03|0.03 0.04 0.1",
+		"[group] artery|common_hepatic_artery|0.12 5.15 0.02|0.15 0.02 0.02",
+		"[group] artery|superior_mesenteric_artery|0.03 4.85 0.03|0.03 0.35 0.03",
+		"[group] artery|inferior_mesenteric_artery|-0.05 4.55 0|0.02 0.2 0.02",
 		"[group] vein|cephalic_vein #|1.12 5.5 0.15|0.04 0.9 0.04",
 		"[group] vein|great_saphenous_vein #|0.5 2.5 0.15|0.05 2.5 0.05",
+		"[group] vein|hepatic_portal_vein|0.1 5.05 0.04|0.03 0.2 0.03",
+		"[group] vein|splenic_vein|-0.15 5 0|0.3 0.02 0.02",
+		"[group] vein|superior_mesenteric_vein|0.07 4.8 0.06|0.03 0.35 0.03",
 		"[group] organ circulatory|heart|0.1 5.5 0.1|0.35 0.4 0.3",
 		"[group] organ circulatory|pericardium|0.1 5.5 0|0.45 0.5 0.2",
 		"[group] thorax|trachea|0 6.4 0.1|0.1 0.5 0.1",
 		"[group] thorax|lung #|0.3 5.6 0|0.35 0.8 0.4",
+		// The digestive tract runs from the head down; unpaired organs carry their real x, so the
+		// stomach sits on the left at -0.2 and the liver on the right at 0.2.
+		"[group] organ digestive|parotid_gland #|0.25 7.05 0.05|0.1 0.15 0.08",
+		"[group] organ digestive|submandibular_gland #|0.15 6.9 0.12|0.08 0.06 0.08",
+		"[group] organ digestive|pharynx|0 6.85 -0.05|0.1 0.25 0.1",
+		"[group] organ digestive|esophagus|0 6 -0.08|0.06 1.1 0.06",
+		"[group] organ digestive|stomach|-0.2 5.05 0.12|0.35 0.3 0.2",
+		"stomach|cardia|-0.1 5.18 0.1|",
+		"stomach|pylorus|0 4.95 0.15|",
+		"[group] organ digestive|duodenum|0.1 4.9 0.1|0.1 0.2 0.08",
+		"duodenum|major_duodenal_papilla|0.14 4.88 0.1|",
+		"[group] organ digestive|pancreas|-0.05 4.95 0|0.4 0.08 0.08",
+		"[group] organ digestive|liver|0.2 5.15 0.1|0.5 0.25 0.3",
+		"liver|porta_hepatis|0.12 5.08 0.05|",
+		"[group] organ digestive|gallbladder|0.25 5 0.2|0.06 0.1 0.06",
+		"[group] organ digestive|jejunum|-0.1 4.7 0.15|0.3 0.2 0.15",
+		"[group] organ digestive|ileum|0.08 4.55 0.15|0.3 0.2 0.15",
+		"[group] organ digestive|cecum|0.3 4.45 0.12|0.12 0.12 0.12",
+		"cecum|ileocecal_valve|0.26 4.48 0.12|",
+		"[group] organ digestive|appendix|0.3 4.35 0.12|0.03 0.1 0.03",
+		"[group] organ digestive|ascending_colon|0.35 4.7 0.1|0.1 0.45 0.1",
+		"[group] organ digestive|transverse_colon|0 4.9 0.2|0.7 0.08 0.1",
+		"[group] organ digestive|descending_colon|-0.35 4.7 0.05|0.1 0.45 0.1",
+		"[group] organ digestive|sigmoid_colon|-0.2 4.4 0.1|0.2 0.1 0.1",
+		"[group] organ digestive|rectum|0 4.25 -0.05|0.08 0.2 0.08",
 	};
 
 	/// <summary>
@@ -130,7 +165,7 @@
 	/// Reads each Body line as parent|name|centre|size. nodes maps every created name, groups
 	/// included, to its transform, so a later line can name an earlier structure as its parent. A
 	/// line whose parent has not appeared yet starts a new group, so each landmark line must come
-	/// after its bone's line.
+	/// after the line of the bone or organ it hangs under.
 	/// </summary>
 	static Transform BuildBody()
 	{
@@ -558,11 +593,13 @@
 		// The tablet info panel is the starting contentPanel.
 		c.contentPanel = c.tabletInfoPanel;
 
-		// System toolbars: a button per system, named by system.
-		string[] systems = { "skeletal", "muscular", "nervous", "circulatory", "respiratory" };
-		// The tablet column is 60 wide and 320 high at the left middle. The phone row is a
+		// System toolbars: a button per system, named by system. The quiz menu offers the same
+		// systems, digestive included.
+		string[] systems = { "skeletal", "muscular", "nervous", "circulatory", "respiratory", "digestive" };
+		// The tablet column is 60 wide at the left middle and grows by 60 per system, keeping 5
+		// spare above the first button and 25 below the last: 380 high for six. The phone row is a
 		// full-width 50-high strip at the bottom, in the same place as the phone bottom toolbar.
-		RectTransform tabletSystems = UI("Tablet System Toolbar", canvas, V(0, 0.5f), V(0, 0.5f), V(0, 0.5f), Zero, V(60, 320));
+		RectTransform tabletSystems = UI("Tablet System Toolbar", canvas, V(0, 0.5f), V(0, 0.5f), V(0, 0.5f), Zero, V(60, 20 + systems.Length * 60));
 		tabletSystems.gameObject.AddComponent<Image>();
 		c.tabletSystemToolbar = tabletSystems.gameObject;
 		RectTransform phoneSystems = UI("Phone System Toolbar", canvas, Zero, V(1, 0), V(0.5f, 0), Zero, V(0, 50));
@@ -571,11 +608,12 @@
 		for (int i = 0; i < systems.Length; i++) {
 			// Each system gets a button in both toolbars, named by the system, and each button
 			// passes itself to SystemButtonAction. Tablet buttons run down from 30 below the top
-			// in steps of 60, so the fifth sits at -270 within the 320-high column. Phone buttons
-			// run right from 30 in steps of 60. A path tells the same names apart by their
-			// toolbar.
+			// in steps of 60, so the sixth sits at -330 within the 380-high column. Phone buttons
+			// are 44 square and run right from 25 in steps of 46, as on the other toolbars, so the
+			// sixth ends 277 in and Close, whose left edge is 55 in from the right, stays clear on
+			// any canvas at least 332 wide. A path tells the same names apart by their toolbar.
 			Button(systems[i], tabletSystems, V(0.5f, 1), V(0, -30 - i * 60), V(50, 50), anatomy, "SystemButtonAction", true);
-			Button(systems[i], phoneSystems, V(0, 0.5f), V(30 + i * 60, 0), V(50, 44), anatomy, "SystemButtonAction", true);
+			Button(systems[i], phoneSystems, V(0, 0.5f), V(25 + i * 46, 0), V(44, 44), anatomy, "SystemButtonAction", true);
 		}
 		// Only the phone toolbar has a Close button, at its right end, calling CloseSystemToolbar.
 		Button("Close", phoneSystems, V(1, 0.5f), V(-30, 0), V(50, 44), c, "CloseSystemToolbar");
@@ -590,8 +628,9 @@
 		for (int i = 0; i < steppers.Length; i++) Button(steppers[i], debug, V(0.5f, 1), V(0, -45 - i * 26), V(100, 24), anatomy, steppers[i]);
 		for (int i = 0; i < systems.Length; i++) {
 			// Show and hide buttons sit in pairs 26 left and right of centre, one row per system
-			// from -155 down to -259. Both call TestSystem with the button itself, whose name is
-			// show or hide followed by the system.
+			// from -155 down to -285, whose buttons end at -297 inside the 330-high column. Both
+			// call TestSystem with the button itself, whose name is show or hide followed by the
+			// system.
 			Button("show " + systems[i], debug, V(0.5f, 1), V(-26, -155 - i * 26), V(48, 24), anatomy, "TestSystem", true);
 			Button("hide " + systems[i], debug, V(0.5f, 1), V(26, -155 - i * 26), V(48, 24), anatomy, "TestSystem", true);
 		}
@@ -678,10 +717,9 @@
 		c.anatomyPanel = anatomyPanel;
 
 		QuizMenuPanel quizMenu = Panel<QuizMenuPanel>("Quiz Menu Panel", canvas, V(400, 500), false);
-		string[] quizSystems = { "skeletal", "muscular", "nervous", "circulatory", "respiratory", "digestive" };
-		// One toggle per quiz system, including digestive, which has no system button; all start
-		// off.
-		for (int i = 0; i < quizSystems.Length; i++) Toggle("Toggle (" + quizSystems[i] + ")", quizMenu.transform, V(0, 200 - i * 40), false);
+		// One toggle per system, from the same list as the system toolbars, so every system a quiz
+		// can cover also has a system button; all start off.
+		for (int i = 0; i < systems.Length; i++) Toggle("Toggle (" + systems[i] + ")", quizMenu.transform, V(0, 200 - i * 40), false);
 		Button("Start", quizMenu.transform, V(0.5f, 0), V(60, 30), V(100, 40), quizMenu, "PrepareQuiz");
 		Button("Close", quizMenu.transform, V(0.5f, 0), V(-60, 30), V(100, 40), quizMenu, "ClosePanel");
 		quizMenu.phoneQuizPanel = phoneQuiz;
